The paged service order lists only work when the caller supplies at least one sort key. With an empty list of keys the call fails instead of returning a page. When several orders share the same value for every key, nothing fixes their mutual order, so an order may show up on two pages or on none.

Please let callers leave the sort keys empty and get the orders by order number, and make the order of ties fixed, in the requested direction. Both list variants should behave alike, with signatures, filtering and total count unchanged.

Both paged list methods build their sorting the same way. They start with an orderedResult that is null, run through orderByKeys, turn the first key into OrderBy or OrderByDescending and every later key into ThenBy or ThenByDescending, and finally assign orderedResult back to result. Skip and Take then work on that result.

The first gap follows directly from that start value. If orderByKeys is empty, the loop body never runs, orderedResult is still null, and result is overwritten with null. The next step calls Skip on a null source, which throws an ArgumentNullException. The count has already been taken by then, so the caller pays for a query and still gets no page. A screen that has no particular preference therefore has to invent a key just to be allowed to ask.

The second gap is quieter. The sort consists of the caller's keys and nothing else. When two orders have equal values for all of them, the database is free to return them in any order, and it may choose differently for a query with another Skip. The comment above the assignment says that Skip and Take cut the same rows for the same sort keys, but that only holds when the keys together tell every order apart.

I treat these as one feature, because both are about what the sort does when the caller's keys do not decide. No keys at all is simply the extreme case in which everything ties. A sensible default plus a final deciding key covers both, and after that every list request has a complete sort.

For the default I pick Nummer. It is the field a user recognises an order by, and the text search already matches on it. It is compared as text, so a number "10" sorts before "9" if the numbers differ in length. I accept that, because parsing the number inside the query would assume a format that I have no ground for.

For the deciding key I pick Id rather than Nummer. Nummer could probably be empty or repeated, for instance for orders made on the device, and a tie-breaker that can itself tie solves nothing. Id is what single orders are looked up by and is probably the primary key of the table, which makes it the right last resort. Its values mean nothing to a user, but they only matter between rows that are otherwise equal.

The direction of the tie-breaker deserves a thought. All caller keys share the one ascendingOrder flag, so I let the default key and Id follow it as well. Switching the flag then gives the mirror image of the list. A tie-breaker that always ran ascending would also be stable, but it would leave groups of equal orders unreversed while everything around them flips.

Take three orders with Ids "a", "b" and "c" that all have the same value for the single key passed, with ascendingOrder true and a page size of 2. Today the first page could hold "a" and "b", while the second request, with skip 2, is free to sort the ties differently and return "b" again, so "c" never appears. With Id as the last key the first page is "a" and "b" and the second is "c". With ascendingOrder false the pages are "c" and "b", then "a".

Now take the same method with an empty key list and two orders, numbered "1001" and "1002", with skip 0, take 20 and ascendingOrder false. Today the count yields 2 and the call then fails at Skip. Afterwards it returns "1002" followed by "1001", and the total stays 2, because the count is still taken before any sorting happens.

The sorting is written out twice, once in the variant with text search and once in the one without. Adding the default and the tie-breaker to each copy would double the rules that have to stay in step. I would rather move the loop as it is into one private generic helper, ApplySortOrder, and have both methods call it. It only composes a query and touches no field, so it can be static. The example comment about k1 and k2 moves along and has to mention Id, since the resulting ORDER BY is now longer.

An alternative would be to skip sorting altogether when there are no keys and page over the unsorted query. That removes the exception but creates the unstable paging in its worst form. Refusing an empty list with a clearer message is another option, yet it keeps the burden on every caller for something the service can decide well by itself. I also see no need for a separate method, as the existing parameters already express the request. The service is registered behind IServiceOrderService, and since neither signature changes, consumers of that interface can use the new behaviour straight away.

Existing callers that pass keys keep them in the same sequence and direction, and Id is only appended after them. What they may notice is that equal orders now appear in a settled sequence, which can differ from the one the database happened to give before. If a caller already sorts on Id, the extra key repeats it and decides nothing. A null orderByKeys still fails in the loop as it does now, because I only give a meaning to an empty list.

The promise has a limit that the comments should state. Pages are separate queries, so if orders are added, removed or changed between two requests, rows can still shift across a page boundary. A fixed sort only guarantees consistent pages over unchanged data. The descriptions of the class and of both methods need a sentence on the new rules so that nobody has to read the helper to learn them. The cost is one more sort column, which should be modest for the number of orders on a device, though that is worth checking on a large set.

Tests should pin down four things for both variants. An empty key list returns orders by Nummer in both directions. Orders with equal keys come back by Id, and reversed when ascendingOrder is false. Walking through the pages of a set with many ties yields every Id exactly once. Finally, with two keys the second still decides before Id does, and the total count equals the number of matches whatever skip and take are.

@@ -4,7 +4,9 @@
  * parts. Most public methods open their own short-lived PdaContext inside
  * mMobileServiceClient.CollisionLock.ExecuteLocked, so the reads here are serialised through the
  * lock that the mobile service client owns. The paged list queries filter, count, sort, page and
- * include related data in that order. They then hand the page to JoinKeuzelijst, which fills in
+ * include related data in that order. Orders that tie on the caller's sort keys are put in a fixed
+ * order by their Id, and a list requested without sort keys is sorted on order number. The list
+ * queries then hand the page to JoinKeuzelijst, which fills in
  * activity descriptions from Keuzelijst using the same context. Some counts come from helper
  * methods that run while the lock is held.
  */
@@ -48,7 +50,9 @@
         /// work out how many pages there are. The steps run as text search, then every predicate
         /// (chained Where calls combine them as AND), then the count, then sorting, paging and
         /// includes. Example: 45 matching orders with skip 40 and take 20 give 5 orders and a
-        /// totalCount of 45.
+        /// totalCount of 45. An empty orderByKeys sorts on order number, in the direction given by
+        /// ascendingOrder. Orders with equal keys always come in the same order, so walking
+        /// through the pages of unchanged data gives every match exactly once.
         /// </summary>
         public async Task<QueryResult<ServiceOrder>> GetFilterdServiceOrders<TKey>(string searchText, List<System.Linq.Expressions.Expression<Func<ServiceOrder, TKey>>> orderByKeys, bool ascendingOrder, int skip, int take, params System.Linq.Expressions.Expression<Func<ServiceOrder, bool>>[] predicates)
         {
@@ -83,28 +87,9 @@
                     var totalCount = await result.CountAsync(); // note - calculate this before paging is calculated.
 
                     //Specifieke sorrt order
-                    IOrderedQueryable<ServiceOrder> orderedResult = null;
-                    // All keys sort in the same direction. The first key becomes OrderBy or
-                    // OrderByDescending, and each later key becomes ThenBy or ThenByDescending.
-                    // With keys k1, k2 and ascendingOrder false, this gives ORDER BY k1 DESC, k2
-                    // DESC.
-                    foreach (var key in orderByKeys)
-                    {
-                        if (orderedResult == null)
-                            orderedResult = ascendingOrder ? result.OrderBy(key) : result.OrderByDescending(key); //ORDER by
-                        else
-                        {
-                            if (ascendingOrder)
-                            {
-                                orderedResult = orderedResult.ThenBy(key); //THEN by
-                            }
-                            else orderedResult = orderedResult.ThenByDescending(key); //THEN by
-                        }
-                    }
-
-                    // Paging is applied to the sorted query, so Skip and Take cut the same rows
-                    // for the same sort keys.
-                    result = orderedResult;
+                    // Paging is applied to the sorted query. The sort leaves no ties, so Skip and
+                    // Take cut the same rows for the same sort keys while the data is unchanged.
+                    result = ApplySortOrder(result, orderByKeys, ascendingOrder);
 
                     // The Includes load Relatie, TicketType and the appointment with its State and
                     // Activity, and only for the rows of this page. The cast gives JoinKeuzelijst
@@ -124,7 +109,9 @@
 
         /// <summary>
         /// Follows the same path as the overload above, only without the text search. The count
-        /// still covers every row that passes the predicates, before paging.
+        /// still covers every row that passes the predicates, before paging. The sorting is shared
+        /// as well, so an empty orderByKeys sorts on order number here too, and orders with equal
+        /// keys keep a fixed order.
         /// </summary>
         public async Task<QueryResult<ServiceOrder>> GetFilterdServiceOrders<TKey>(List<System.Linq.Expressions.Expression<Func<ServiceOrder, TKey>>> orderByKeys, bool ascendingOrder, int skip, int take, params System.Linq.Expressions.Expression<Func<ServiceOrder, bool>>[] predicates)
         {
@@ -145,22 +132,7 @@
                     var totalCount = await result.CountAsync(); // note - calculate this before paging is calculated.
 
                     //Specifieke sorrt order
-                    IOrderedQueryable<ServiceOrder> orderedResult = null;
-                    foreach (var key in orderByKeys)
-                    {
-                        if (orderedResult == null)
-                            orderedResult = ascendingOrder ? result.OrderBy(key) : result.OrderByDescending(key); //ORDER by
-                        else
-                        {
-                            if (ascendingOrder)
-                            {
-                                orderedResult = orderedResult.ThenBy(key); //THEN by
-                            }
-                            else orderedResult = orderedResult.ThenByDescending(key); //THEN by
-                        }
-                    }
-
-                    result = orderedResult;
+                    result = ApplySortOrder(result, orderByKeys, ascendingOrder);
 
                     var query = result.Skip(skip).Take(take).Include(s => s.Relatie).Include(s => s.TicketType).Include(s => s.Afspraak).Include(s => s.Afspraak.State).Include(s => s.Afspraak.Activity) as IIncludableQueryable<ServiceOrder, AfspraakActiviteit>;
 
@@ -169,6 +141,40 @@
                         totalCount);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sorts the orders on the given keys, or on order number when there are no keys, and
+        /// settles the remaining ties by Id. Everything sorts in the same direction, so switching
+        /// ascendingOrder reverses the whole list. Example: keys k1, k2 and ascendingOrder false
+        /// give ORDER BY k1 DESC, k2 DESC, Id DESC.
+        /// </summary>
+        private static IOrderedQueryable<ServiceOrder> ApplySortOrder<TKey>(IQueryable<ServiceOrder> query, List<System.Linq.Expressions.Expression<Func<ServiceOrder, TKey>>> orderByKeys, bool ascendingOrder)
+        {
+            IOrderedQueryable<ServiceOrder> orderedResult = null;
+            // The first key becomes OrderBy or OrderByDescending, and each later key becomes
+            // ThenBy or ThenByDescending.
+            foreach (var key in orderByKeys)
+            {
+                if (orderedResult == null)
+                    orderedResult = ascendingOrder ? query.OrderBy(key) : query.OrderByDescending(key); //ORDER by
+                else
+                {
+                    if (ascendingOrder)
+                    {
+                        orderedResult = orderedResult.ThenBy(key); //THEN by
+                    }
+                    else orderedResult = orderedResult.ThenByDescending(key); //THEN by
+                }
+            }
+
+            // Still null means that the caller gave no keys. Nummer is compared as text.
+            if (orderedResult == null)
+                orderedResult = ascendingOrder ? query.OrderBy(s => s.Nummer) : query.OrderByDescending(s => s.Nummer);
+
+            // Without this last key the database may return equal orders differently per page,
+            // which shows an order twice or not at all.
+            return ascendingOrder ? orderedResult.ThenBy(s => s.Id) : orderedResult.ThenByDescending(s => s.Id);
         }
 
         /// <summary>
